Setting an indicator color always goes out to the device, even when the indicator already shows that color. A caller that refreshes its lights regularly pays for a native call per indicator on every pass, though hardly anything changes between passes.

Repeating a color that was successfully set should cost no device call. Real changes must still go out at once, and a write the device library reports as failed must be tried again on the next request. After a failed button poll, or when the device index changes, the next request for each indicator must reach the device again.

The color write is a straight pass-through today. For eRed and eGreen it looks at p and calls GFWCP_SetIndColor with either the matching channel at 1 or all three channels at 0. Nothing records what was sent before, so the tenth identical request costs exactly what the first one did. The only work of any weight in this method is that native call, which probably ends in traffic to the hardware, so comparing a byte in managed code first is much cheaper than sending a color that is already there.

The gain depends on how the method is driven. I expect the surrounding program to refresh indicators from some periodic loop, as panel software usually does, but that still has to be checked. If writes only ever come on real changes, the saving is small and the added cost is one array lookup per write. If they come on every pass, nearly all the native calls disappear.

What I want to remember is the color the indicator ends up with, not the request that led to it. Red with p false and green with p false both send 0, 0, 0, so they are the same state and must share one record. Keeping separate red and green flags would go wrong here: after red on and then green off the indicator is dark, yet a red flag would still claim it is lit and would swallow the next red on. One byte per indicator, computed as one plus red plus twice green, gives 1 for off, 2 for red and 3 for green, and leaves 0 free to mean that nothing is known. The indicator number is a byte, so 256 entries cover every value without a bounds check or a dictionary.

Take indicator 4 and three requests in a row for red with p true. The present lines call GFWCP_SetIndColor with 1, 0, 0 three times. With the new lines the entry starts at 0, the first request computes 2, makes the call and stores 2 if the call returns 0; the second and third find 2 and return without touching the device. A following green with p false computes 1, differs from 2, and sends 0, 0, 0 just as it does now.

Failure needs care, because the return value of the color call is currently thrown away. Today a failed write repairs itself whenever the caller repeats the request. If I remembered colors regardless of the result, one failed call could leave an indicator wrong until some other color was requested. So only a result of 0 stores the color; anything else puts the entry back to 0 and the next request goes out again. That 0 means success is my assumption and should be confirmed against the library's header. If success turned out to be a nonzero value, successful writes would simply never be remembered and would go out every time as now, but a failure reported as 0 would be remembered wrongly, so the check is worth making.

The other risk is a device that loses its lights while the record says they are on. GetRange already stores the poll's return value in result and then ignores it, which makes it a natural signal: when the poll does not return 0, I clear the whole record. The buttons are still copied into bLastSwitches and the range is still null on both ends, so the poll's own outcome is the same as before. A changed deviceIndex gets the same treatment, since the record then describes some other device; I compare it on each write and start afresh when it differs.

One gap remains. If the device is unplugged and returns under the same index between two polls, no failure is seen and a repeated color is skipped even though the light is dark. The same holds if something else sets these indicators behind this class's back. Resending everything on a timer would close that, but it needs a chosen interval and brings back part of the cost, so I prefer to tie the reset to the poll.

I put the comparison and the call into one private helper, so that red and green cannot drift apart in how they record results. The extern declarations and both public signatures stay as they are, and other colors still write nothing. The description at the top of the source gains two sentences, because a reader would otherwise assume every write reaches the device.

Tests need a stand-in native library that counts calls and lets its return value be chosen. They should pin down that a repeated color makes one call, that red on followed by green off and red on makes three, that a nonzero result from the color call leads to a second attempt, and that a failed poll between two identical requests lets both through. Running red and green on two different indicators would also show that their entries are independent.

@@ -3,6 +3,8 @@
  * WriteAddressColor uses the address position as the indicator number and the color enum to choose
  * the red or green channel. GetRange polls the buttons, stores them in bLastSwitches and reports a
  * null range.
+ * A color that an indicator already holds is not sent again. A failed poll or a new device index
+ * forgets the sent colors, so the next write for each indicator reaches the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +12,16 @@
 
     class WcpDevice: HardwareElement
     {
+        // Result of a GFDev call that succeeded.
+        const int GF_OK = 0;
+
         byte bLastSwitches;
+
+        // Last color sent to each indicator: 0 = unknown, 1 = off, 2 = red, 3 = green.
+        readonly byte[] bSentColors = new byte[256];
+
+        // Device index that bSentColors belongs to.
+        int nSentDevIndex;
 
         //DLL Imports
         [DllImport("GFDev.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -47,19 +58,33 @@
             // Only eRed and eGreen are handled; any other color writes nothing.
             if (q == BeldaLor.IndicatorColor.eRed)
             {
-                if (p)
-                    GFWCP_SetIndColor(deviceIndex, bIndNum, 1, 0, 0);
-                else
-                    GFWCP_SetIndColor(deviceIndex, bIndNum, 0, 0, 0);
+                SendIndColor(bIndNum, (byte)(p ? 1 : 0), 0);
             }
 
             if (q == BeldaLor.IndicatorColor.eGreen)
             {
-                if (p)
-                    GFWCP_SetIndColor(deviceIndex, bIndNum, 0, 1, 0);
-                else
-                    GFWCP_SetIndColor(deviceIndex, bIndNum, 0, 0, 0);
+                SendIndColor(bIndNum, 0, (byte)(p ? 1 : 0));
             }
+        }
+
+
+        // Sends a color to one indicator, unless that indicator already holds it.
+        private void SendIndColor(byte bIndNum, byte bColorRed, byte bColorGreen)
+        {
+            // Another index means another device, whose indicators are not known yet.
+            if (deviceIndex != nSentDevIndex)
+            {
+                Array.Clear(bSentColors, 0, bSentColors.Length);
+                nSentDevIndex = deviceIndex;
+            }
+
+            byte bColor = (byte)(1 + bColorRed + 2 * bColorGreen);
+            if (bSentColors[bIndNum] == bColor) return;
+
+            int result = GFWCP_SetIndColor(deviceIndex, bIndNum, bColorRed, bColorGreen, 0);
+
+            // Remember only a write that succeeded, so that a failed one is tried again.
+            bSentColors[bIndNum] = (result == GF_OK) ? bColor : (byte)0;
         }
 
 
@@ -75,6 +100,10 @@
             //get control state 
             result = GFWCP_GetControlVals(deviceIndex, out buttons);
 
+            // The device may have gone away, so its indicators can no longer be taken as known.
+            if (result != GF_OK)
+                Array.Clear(bSentColors, 0, bSentColors.Length);
+
             //Parse any button log here
             bLastSwitches = buttons;
         }
